Validating a dosing head does avoidable work each time. The full head check builds a complete second error list for the substance checks, only to copy it into its own list and discard it. Whether the head is powder or liquid is also worked out again in several of the checks, although it cannot change during a validation. This runs whenever the dosing workflows and the job executor check a head, so it should carry no throwaway work. The errors found, their order, the public signatures and the results for every kind of head must stay exactly as they are.

ValidateDosingHeadData is the entry point that matters most here. The automated dosing, solution and job list code all go through it, as does the purge service, so it is the path where repeated work adds up. It creates its own list of errors, then calls the public ValidateDosingHeadSubstanceData, which creates another list, fills it and returns it. AddRange then copies the content across and the inner list becomes garbage.

The cause is that the substance checks exist only in a form that returns a collection. That suits an outside caller, but a sibling method that already holds a list has no way to hand it over. For a clean head this costs one spare list object per validation. For a head with substance errors it also costs the inner list's backing array and the copy.

The second source of waste is the head kind. ValidateDosingHeadSubstanceData casts to PowderDosingHeadSubstanceData at the top and to LiquidDosingHeadSubstanceData inside the density rule. ValidateRemainingQuantity asks again with an is test, and ValidateDataRanges performs both casts once more. A powder head with a target weight, a tracked quantity and a mandatory density goes through five type tests in one full validation, and every answer after the first two is already known.

I want the substance rules in a private method that appends to a list it is given. The public ValidateDosingHeadSubstanceData then creates a list, calls that method and returns the list, while ValidateDosingHeadData passes its own list straight in. Both entry points share a single copy of the rules, so they cannot drift apart, and the intermediate list disappears.

For the head kind, each public entry point performs the two casts once and passes the typed references down. ValidateRemainingQuantity takes the powder reference and tests it for null, and ValidateDataRanges receives both references under the names its body already uses. The conditions in that body therefore read as before, and only the local declarations go away.

I consider turning the substance checks into a lazy iterator, since the return type is already IEnumerable. That avoids the list too, but it moves the checks to the moment of enumeration and repeats them if a caller enumerates twice. It would also replace the list with a state machine object, so it saves little and changes when exceptions surface. Appending to a supplied list has neither drawback.

Another tempting step is to return a shared empty result when nothing is wrong. I leave that alone. Today each call hands back a fresh list, and some caller may probably treat the result as its own. The saving would be one small object, which does not justify a change in what the caller receives.

I also leave the unit conversions in ValidateRemainingQuantity as they are. Comparing in milligrams for powder would spare one of them, but equality at the boundary would then depend on how ConvertTo handles precision, and that would have to be checked first. Keeping the gram comparison means the quantity check cannot shift by a rounding digit.

Take a powder head with a FilledUpQuantity of 5000, a RemainingQuantity of 2500 and a target of 3 grams with nothing else wrong. Today the remaining quantity converts to 2.5 grams, 3 is greater, and InsufficientSubstanceQuantity goes into the inner list, from which AddRange copies it into the outer one. With the new lines the same comparison adds the same error directly to the only list. The caller sees one error in both cases, but two lists and two backing arrays become one of each.

Now take a liquid head whose density is missing while the target has IsDensityMandatory set. Today the density rule casts to the liquid type, finds no value and reports DensityOnRfidUndefined. Afterwards it looks at the liquid reference it receives, which is non-null for the same head, and reports the same error. For a powder head that reference is null, so the rule stays silent exactly as it does now. The nested conditions can collapse into one, because the short circuit keeps the order in which the properties are read.

Null handling needs care. With no target and no substance data, ValidateDosingHeadSubstanceData currently gets through its powder cast without trouble, because a cast with as on null simply gives null. Two such casts behave the same way, so I add no guard and no new exception. With no target, the single-dosing check still runs against the powder reference, and the expiry check still runs in either case, after all the target rules.

Order is the part of the contract I want to protect most. The comment in ValidateDosingHeadData promises substance errors first, then range, version and password errors. Appending to the shared list before the range check keeps that promise, and inside the substance rules I keep the sequence of name, target weight or quantity, molar mass, density, dosages and expiry. Validate keeps its own sequence too: quantity, dosages, expiry, then ranges. It gains only the single resolution of the head kind.

The gain is not uniform, and I should be honest about that. Calling ValidateDosingHeadSubstanceData alone without a target takes one type test today and takes two afterwards, because the liquid reference is resolved up front. That is a trivial price on a path that probably serves a dialog rather than a loop. The full validation drops from as many as five tests to two, and Validate, which has four when the quantity is tracked and the basic ranges are valid, also drops to two.

Tests should pin the outcome rather than the allocations. The most useful one compares the full sequence from ValidateDosingHeadData for a head that fails several substance rules and also the version check, so any reordering shows up. Beside it I want a powder and a liquid head with mandatory density and no density, a powder quantity just below and exactly at the target to prove the milligram conversion still applies, and the call with neither target nor substance data returning an empty result. A check that two successive calls return separate lists would also guard against sharing creeping in later.

@@ -29,56 +29,10 @@
             DosingValidationTarget validationTarget, DosingHeadSubstanceData dosingHeadSubstanceData, IDosingHeadDataValidator dosingHeadDataValidator)
         {
             PowderDosingHeadSubstanceData powderData = dosingHeadSubstanceData as PowderDosingHeadSubstanceData;
+            LiquidDosingHeadSubstanceData liquidData = dosingHeadSubstanceData as LiquidDosingHeadSubstanceData;
             var errors = new List<DosingWorkflowValidationError>();
-            if (validationTarget != null)
-            {
-                // An empty or null expected name skips the name comparison.
-                ValidateSubstanceName(validationTarget.SubstanceName, dosingHeadSubstanceData, errors);
-
-                // A missing target weight is reported and the quantity check is skipped, since
-                // there is nothing to compare against.
-                if (validationTarget.TargetWeight == null)
-                {
-                    errors.Add(DosingWorkflowValidationError.TargetWeightUndefined);
-                }
-                else
-                {
-                    ValidateRemainingQuantity(dosingHeadSubstanceData, validationTarget.TargetWeight.Value, validationTarget.TargetWeight.Unit, errors);
-                }
-
-                if (validationTarget.IsMolarMassMandatory)
-                {
-                    if (!dosingHeadSubstanceData.MolarMass.HasValue)
-                    {
-                        errors.Add(DosingWorkflowValidationError.MolarMassOnRfidUndefined);
-                    }
-                }
-
-                // The density rule applies only to liquid heads; a powder head never reports
-                // missing density.
-                if (validationTarget.IsDensityMandatory)
-                {
-                    LiquidDosingHeadSubstanceData liquidData = dosingHeadSubstanceData as LiquidDosingHeadSubstanceData;
-                    if (liquidData != null)
-                    {
-                        if (!liquidData.Density.HasValue)
-                        {
-                            errors.Add(DosingWorkflowValidationError.DensityOnRfidUndefined);
-                        }
-                    }
-                }
-
-                ValidateRemainingDosages(powderData, validationTarget.NumberOfRequestedDosages, errors);
-            }
-            else
-            {
-                // Without a target one dosing is still checked, so a powder head with no dosings
-                // left is reported even then.
-                ValidateRemainingDosages(powderData, 1, errors);
-            }
-
-            // Expiry is checked with or without a target.
-            ValidateExpiryDate(dosingHeadSubstanceData, dosingHeadDataValidator, errors);
+
+            ValidateSubstanceData(validationTarget, dosingHeadSubstanceData, powderData, liquidData, dosingHeadDataValidator, errors);
 
             return errors;
         }
@@ -106,17 +60,73 @@
         {
             var errors = new List<DosingWorkflowValidationError>();
 
+            // The head kind is resolved once and handed to all checks that depend on it.
+            PowderDosingHeadSubstanceData powderData = dosingHeadSubstanceData as PowderDosingHeadSubstanceData;
+            LiquidDosingHeadSubstanceData liquidData = dosingHeadSubstanceData as LiquidDosingHeadSubstanceData;
+
             // Errors from the substance checks come first in the list, followed by range, version
             // and password errors, so callers see them in that order.
-            errors.AddRange(ValidateDosingHeadSubstanceData(dosingValidationTarget, dosingHeadSubstanceData, dosingHeadDataValidator));
-
-            ValidateDataRanges(dosingHeadSubstanceData, liquidAlgorithmParameterData, dosingHeadDataValidator, errors);
+            ValidateSubstanceData(dosingValidationTarget, dosingHeadSubstanceData, powderData, liquidData, dosingHeadDataValidator, errors);
+
+            ValidateDataRanges(dosingHeadSubstanceData, powderData, liquidData, liquidAlgorithmParameterData, dosingHeadDataValidator, errors);
 
             ValidateVersion(dosingHeadProductionData, serviceGeneralVersion, errors);
 
             ValidatePassword(dosingHeadProductionData, errors);
 
             return errors;
+        }
+
+        private static void ValidateSubstanceData(
+            DosingValidationTarget validationTarget,
+            DosingHeadSubstanceData dosingHeadSubstanceData,
+            PowderDosingHeadSubstanceData powderData,
+            LiquidDosingHeadSubstanceData liquidData,
+            IDosingHeadDataValidator dosingHeadDataValidator,
+            IList<DosingWorkflowValidationError> validationErrors)
+        {
+            // Errors are appended to the caller's list, so a full head validation needs no
+            // intermediate list. powderData and liquidData are the substance data cast to the
+            // respective head kind, or null if the head is of another kind.
+            if (validationTarget != null)
+            {
+                // An empty or null expected name skips the name comparison.
+                ValidateSubstanceName(validationTarget.SubstanceName, dosingHeadSubstanceData, validationErrors);
+
+                // A missing target weight is reported and the quantity check is skipped, since
+                // there is nothing to compare against.
+                if (validationTarget.TargetWeight == null)
+                {
+                    validationErrors.Add(DosingWorkflowValidationError.TargetWeightUndefined);
+                }
+                else
+                {
+                    ValidateRemainingQuantity(dosingHeadSubstanceData, powderData, validationTarget.TargetWeight.Value, validationTarget.TargetWeight.Unit, validationErrors);
+                }
+
+                if (validationTarget.IsMolarMassMandatory && !dosingHeadSubstanceData.MolarMass.HasValue)
+                {
+                    validationErrors.Add(DosingWorkflowValidationError.MolarMassOnRfidUndefined);
+                }
+
+                // The density rule applies only to liquid heads; a powder head never reports
+                // missing density.
+                if (validationTarget.IsDensityMandatory && (liquidData != null) && !liquidData.Density.HasValue)
+                {
+                    validationErrors.Add(DosingWorkflowValidationError.DensityOnRfidUndefined);
+                }
+
+                ValidateRemainingDosages(powderData, validationTarget.NumberOfRequestedDosages, validationErrors);
+            }
+            else
+            {
+                // Without a target one dosing is still checked, so a powder head with no dosings
+                // left is reported even then.
+                ValidateRemainingDosages(powderData, 1, validationErrors);
+            }
+
+            // Expiry is checked with or without a target.
+            ValidateExpiryDate(dosingHeadSubstanceData, dosingHeadDataValidator, validationErrors);
         }
 
         private static void ValidateVersion(
@@ -195,11 +205,12 @@
 
             List<DosingWorkflowValidationError> errors = new List<DosingWorkflowValidationError>();
             PowderDosingHeadSubstanceData powderData = substanceData as PowderDosingHeadSubstanceData;
-
-            ValidateRemainingQuantity(substanceData, targetWeight, targetUnit, errors);
+            LiquidDosingHeadSubstanceData liquidData = substanceData as LiquidDosingHeadSubstanceData;
+
+            ValidateRemainingQuantity(substanceData, powderData, targetWeight, targetUnit, errors);
             ValidateRemainingDosages(powderData, numberOfRequestedDosages, errors);
             ValidateExpiryDate(substanceData, dosingHeadDataValidator, errors);
-            ValidateDataRanges(substanceData, liquidAlgorithmParameterData, dosingHeadDataValidator, errors);
+            ValidateDataRanges(substanceData, powderData, liquidData, liquidAlgorithmParameterData, dosingHeadDataValidator, errors);
 
             return errors;
         }
@@ -231,7 +242,11 @@
         }
 
         private static void ValidateRemainingQuantity(
-            DosingHeadSubstanceData dosingHeadSubstanceData, decimal targetWeightInTargetUnit, WeightUnit targetUnit, IList<DosingWorkflowValidationError> validationErrors)
+            DosingHeadSubstanceData dosingHeadSubstanceData,
+            PowderDosingHeadSubstanceData powderData,
+            decimal targetWeightInTargetUnit,
+            WeightUnit targetUnit,
+            IList<DosingWorkflowValidationError> validationErrors)
         {
             // A filled-up quantity of zero or less means the quantity is not tracked, so no
             // shortage is reported.
@@ -241,7 +256,7 @@
                 // Powder heads store the remaining quantity in milligrams and liquid heads in
                 // grams, so only powder is converted before the gram comparison. Example: 2500 mg
                 // becomes 2.5 g, and a 3 g target is reported as insufficient.
-                if (dosingHeadSubstanceData is PowderDosingHeadSubstanceData)
+                if (powderData != null)
                 {
                     remainingQuantityWeightInGram = WeightUnit.Milligram.ConvertTo(WeightUnit.Gram, dosingHeadSubstanceData.RemainingQuantity);
                 }
@@ -295,7 +310,13 @@
             }
         }
 
-        private static void ValidateDataRanges(DosingHeadSubstanceData dosingHeadSubstanceData, LiquidAlgorithmParameterData liquidAlgorithmParameterData, IDosingHeadDataValidator dosingHeadDataValidator, IList<DosingWorkflowValidationError> validationErrors)
+        private static void ValidateDataRanges(
+            DosingHeadSubstanceData dosingHeadSubstanceData,
+            PowderDosingHeadSubstanceData powderSubstanceData,
+            LiquidDosingHeadSubstanceData liquidDataSubstance,
+            LiquidAlgorithmParameterData liquidAlgorithmParameterData,
+            IDosingHeadDataValidator dosingHeadDataValidator,
+            IList<DosingWorkflowValidationError> validationErrors)
         {
             // The checks short-circuit and each group adds at most one InvalidDosingHeadData and
             // then returns, so the list never holds this error twice and later groups are not
@@ -315,7 +336,6 @@
                 return;
             }
 
-            PowderDosingHeadSubstanceData powderSubstanceData = dosingHeadSubstanceData as PowderDosingHeadSubstanceData;
             if (powderSubstanceData != null)
             {
                 // The values are passed as invariant-culture strings so the validator parses them
@@ -335,7 +355,6 @@
                 }
             }
 
-            LiquidDosingHeadSubstanceData liquidDataSubstance = dosingHeadSubstanceData as LiquidDosingHeadSubstanceData;
             // Liquid ranges are checked only when algorithm parameters are given, because pump
             // pressure comes from them.
             if (liquidDataSubstance != null && liquidAlgorithmParameterData != null)
